When playback is paused, the audio notification shows no time at all. While audio plays it has a running clock, but on pause that disappears and the user cannot tell how far into the recording they were without opening the app.

The notification should show the position where playback is paused, for single samples as well as for audio lists, written the way the running clock writes it. It should be static text and must not tick. If playback has not yet got a full second in, show nothing extra. The notification during playback stays as it is.

In both notifications the paused branch adds the play action and then calls SetWhen(0), SetShowWhen(false) and SetUsesChronometer(false). That is right as far as it goes: a clock that keeps ticking during a pause would be wrong. But nothing takes its place. The comment above the sample branch says so directly: when paused, the timestamp is hidden, and only when playing does the chronometer count up from the current position. So the position is known on both sides of the condition and gets used on only one of them.

The value I need is CurrentPosition on the file being played, reached through sample.File for a sample and info.currList.CurrentAudioFile for a list. The summary on MsMultiplier says this value is treated as seconds and becomes milliseconds once multiplied. I keep that convention and do the same multiplication and cast to long in both paused branches, so I don't depend on the exact numeric type of the property. Since the constant now serves the paused text too, its summary has to say so, and the comment in the sample branch must stop claiming that the time is merely hidden.

The obvious alternative is to leave the timestamp visible in the paused state and pass the right moment to SetWhen. That doesn't work. Without the chronometer, the when value is rendered as a point in time, so a user would see a clock time or an age and not a position. With the chronometer it would keep counting. A fixed string is the only form that stays true while nothing moves, so the three existing calls remain and the position goes into the builder's sub text.

I choose the sub text over the content text because it is a separate slot and does not compete with a title or description. The sample and list notifications can then behave identically. How prominently the sub text appears is up to the system and probably varies between Android versions, particularly where the system draws its own media controls, so that deserves a look on a few devices. Where it isn't drawn, the notification is simply as informative as it is today.

For the format I want what the user was reading a moment earlier. DateUtils.FormatElapsedTime from the Android SDK produces the minutes and seconds form, with hours added only when there are any, and it is the formatting the platform's chronometer uses. Building the string by hand from a TimeSpan would need two format strings and a decision about recordings of a day or longer, and could still differ from the running clock. I bring the class in through an alias, as the neighbouring style types already are, which avoids importing a whole namespace for one call.

Take a sample paused with CurrentPosition at 95.4. Today the notification gets a when of 0, a hidden timestamp and no chronometer, so no time is shown. With the new code the same three settings apply, the position becomes 95400 milliseconds, integer division gives 95 seconds, and the sub text reads 01:35. A list file paused at 3725 seconds goes from showing nothing to 1:02:05. Dropping the fraction is intended, because a counting clock also shows only completed seconds.

The edge case is a pause right at the start. At 0.6 the position is 600 milliseconds, and a label reading 00:00 would be clutter, so anything under MsMultiplier leaves the sub text unset. Exactly 1000 milliseconds does count and gives 00:01. The same comparison keeps a negative position, should a player ever report one, from turning into an odd label. Both paused branches now need the same four decisions, so they belong in one private helper that takes the builder and the milliseconds; otherwise the two notifications could drift apart.

A test should build each kind of notification with a paused service and check the sub text for a position under a second, one of exactly a second, one in the minutes and one past an hour. It should also confirm that the chronometer and the timestamp stay off in the paused state, and that a playing service yields no sub text from this code, since only the paused branches call the helper.

@@ -27,6 +27,7 @@
 using Android.Media;
 using MediaStyle = AndroidX.Media.App.NotificationCompat.MediaStyle;
 using DecoratedMediaCustomViewStyle = AndroidX.Media.App.NotificationCompat.DecoratedMediaCustomViewStyle;
+using DateUtils = Android.Text.Format.DateUtils;
 
 #pragma warning disable CA2007 // Consider calling ConfigureAwait on the awaited task
 
@@ -40,7 +41,7 @@
         private const string JumpForward = "JumpForward";
         /// <summary>
         /// CurrentPosition is multiplied by this, so it is treated as seconds and turned into
-        /// milliseconds for the chronometer base.
+        /// milliseconds for the chronometer base and for the position shown while paused.
         /// </summary>
         private const int MsMultiplier = 1000;
 
@@ -116,14 +117,12 @@
             cover.Where(x => !x.IsRecycled)
                 .MatchSome(icon => builder.SetLargeIcon(icon));
 
-            // When paused, the timestamp is hidden. When playing, the chronometer counts up from
-            // the current position.
+            // When paused, the timestamp is hidden and the position is shown as fixed text. When
+            // playing, the chronometer counts up from the current position.
             if (!playbackService.IsPlaying())
             {
-                builder.AddAction(Resource.Drawable.ic_play_white, PlayTitle, PlaySampleIntent())
-                    .SetWhen(0)
-                    .SetShowWhen(false)
-                    .SetUsesChronometer(false);
+                builder.AddAction(Resource.Drawable.ic_play_white, PlayTitle, PlaySampleIntent());
+                ShowPausedPosition(builder, (long)(sample.File.CurrentPosition * MsMultiplier));
             }
             else
             {
@@ -160,10 +159,9 @@
             if (!playbackService.IsPlaying())
             {
                 builder.AddAction(Resource.Drawable.ic_play_white, PlayTitle,
-                        PlayIntent(info.docId))
-                    .SetWhen(0)
-                    .SetShowWhen(false)
-                    .SetUsesChronometer(false);
+                        PlayIntent(info.docId));
+                ShowPausedPosition(builder,
+                    (long) (info.currList.CurrentAudioFile.CurrentPosition * MsMultiplier));
             }
             else
             {
@@ -228,6 +226,28 @@
                 .SetColorized(true);
         }
 
+        /// <summary>
+        /// Paused counterpart of the chronometer: the running clock and the timestamp are switched
+        /// off, and the position where playback stopped is written as sub text instead.
+        /// </summary>
+        private static void ShowPausedPosition(NotificationCompat.Builder builder, long positionMs)
+        {
+            builder
+                .SetWhen(0)
+                .SetShowWhen(false)
+                .SetUsesChronometer(false);
+
+            // Before the first full second there is no position worth showing.
+            if (positionMs < MsMultiplier)
+            {
+                return;
+            }
+
+            // Takes whole seconds and gives the same format as the platform's chronometer, so the
+            // text matches the clock that was running before the pause.
+            builder.SetSubText(DateUtils.FormatElapsedTime(positionMs / MsMultiplier));
+        }
+
         private static PendingIntent PauseSampleIntent()
         {
             return
